The joystick only lets go properly when the touch-up arrives. If the touch is cancelled, or the stick is hidden mid-hold, the last axis value stays and auto-play stays suspended, so the character can keep walking with nobody steering. Resetting mid-hold zeroes the axis but still counts the stick as held. All three should end the hold just as lifting the finger does: knob centred, axis zero, sprites fading back, auto-play resumed only if the stick had suspended it. The same finger should not steer again until it makes a new touch. Ordinary release must behave as now.

The stick's hold is really a small bundle of state: isTouchDown, the last normalizedAxis, the knob position, the fade direction in fadeIn, and restoreAutoPlay, which remembers that this joystick switched InGameData.AutoPlay off. All of it is unwound together in one place only, the isTouchDown branch of OnTouchUp and the fadeIn assignment after it. Any other way for a hold to end leaves some or all of that bundle behind.

The clearest gap is OnCancelTouch, whose body is empty. The input layer has a callback for a touch that is taken away rather than lifted, and the joystick ignores it. If the dispatcher reports a cancelled touch only through that callback, nothing zeroes the axis. The scan in OnTouchUp does look at TouchPhase.Canceled, so some cancellations probably arrive there too, but an empty handler is a poor thing to depend on.

Show has the same hole. Calling it with false turns off both sprites and the collider and touches nothing else. With the collider disabled, it is doubtful that the finger's later events still reach this object; that depends on how the dispatcher tracks a captured touch and still has to be checked. Even if the touch-up does arrive eventually, the stick is invisible and still steering in the meantime.

That matters because the axis is polled, not pushed. PlayerMoveController builds its movement direction from normalizedAxis.x and normalizedAxis.y, and PlayerAnimController reads the magnitude. A stale axis is therefore not a cosmetic leftover: it is a movement order repeated for as long as it stands.

Take a stick held fully to the right while auto-play was on: normalizedAxis is (1, 0), isTouchDown is true, restoreAutoPlay is true and AutoPlay is false. Today Show( false ) leaves every one of those values as it is, and the movement direction remains exactly screenMovementRight. With the hold released first, the same call leaves the axis at (0, 0), isTouchDown and restoreAutoPlay false, and AutoPlay true, and then disables the sprites and collider as before. OnCancelTouch in the same state goes from changing nothing to giving that same result.

Reset is a subtler case. It zeroes the axis and moves the knob onto the background, so the stick looks released, yet its own comment says touch state and AutoPlay are left alone. From a hold at (0.5, 0) that had suspended auto-play, it gives an axis of (0, 0) with isTouchDown still true and AutoPlay still false. The player is then neither steering nor on auto-play, and the next move of the old finger probably starts driving the knob again around a freshly computed centre. Ending the hold there makes the state agree with what is on screen.

I want one private method that ends a hold, ReleaseStick, called from all four places. Copying the release branch into OnCancelTouch, Show and Reset would also work today, but the present trouble comes precisely from the state being unwound in one handler and forgotten elsewhere. Another route is to have Show and OnCancelTouch call OnTouchUp with a made-up position. I don't like that: the position would be meaningless, and a handler for a real event would become a general utility with whatever conditions it applies to real touches.

Moving the release out also settles what to do with the loop over Input.touches in OnTouchUp. It sets a local val when finger 0 or 1 has ended or been cancelled on the right half of the screen, and nothing reads val afterwards. The knob, axis and AutoPlay are restored whatever it finds. Hiding or resetting has no touch position to feed such a scan, so it has no place in a shared release, and leaving it behind in the handler would suggest that the finger's side matters to letting go. It can go without altering any outcome.

For the ordinary touch-up the result has to be identical. A held stick at (0, 1) with restoreAutoPlay false ends today with the axis at (0, 0), the knob at the stored centre, isTouchDown false, fadeIn false and AutoPlay untouched. ReleaseStick gives the same. When the stick isn't held, the current code still sets fadeIn to false, so the new method does that before its check on isTouchDown rather than after it. The order of the assignments inside the held part differs slightly, but they all complete within one call.

Being safe to call twice is important, because these endings can overlap. A hide may be followed by a late touch-up, or a cancel by a Reset. The first call clears isTouchDown and restoreAutoPlay, so the second one only sets fadeIn to false again and returns. In particular, if the player turns auto-play off between the two, the second call doesn't force it back on. Likewise a hold that began with auto-play already off never switches it on, since restoreAutoPlay is the only thing that permits it.

In Reset the release has to come first. ReleaseStick puts the knob back using defaultVirtualStickScreenPos, which at that moment is still the old centre; Reset then places the knob on the background sprite and works out the centre anew, so the final position is the fresh one. Doing it the other way round would mean a second placement for nothing. I keep the explicit zeroing of the axis in Reset, because it is that method's stated promise whether or not a hold was in progress.

Show needs the release only when enable is false. Calling it with true on a stick that is already held should not pull the stick out from under the finger, so that path stays as it is. ReleaseStick also makes no check of Time.timeScale: a cutscene or pause may well be why the stick is being hidden, and a frozen clock is no reason to keep a stale axis for when time resumes.

There is one visible consequence beyond the stuck state. A finger that stays on the glass through a hide and a re-show, or through a Reset, no longer counts as holding the stick and has to touch again. I think that is right, since the control was withdrawn in between. AutoPlay also returns at the moment of hiding or resetting rather than at the later lift, which whoever maintains the cinematic flow should know. It is also worth checking whether the dispatcher cancels touches when a second finger lands, as the stick would now let go then too.

Tests should start from a hold that suspended auto-play and assert, separately for cancel, hide and Reset, a zero axis, a centred knob and AutoPlay on. Each should then send a move, which must leave the axis at zero, and a late touch-up, which must change nothing. A hold started with auto-play off must end with it off on every path, and Show( true ) during a hold must keep the axis. The comments on the class and on Reset need rewording as well, since the current text for Reset promises the very thing that changes.

@@ -2,7 +2,8 @@
  * Implements an on-screen virtual joystick: a held touch sets normalizedAxis from the knob's
  * offset to the background center, limited to a circle, and releasing snaps the knob back and
  * zeroes the axis. Touches don't start the stick while the time scale is near zero. Holding the
- * stick suspends InGameData.AutoPlay until release. A coroutine started in Start keeps blending
+ * stick suspends InGameData.AutoPlay until release. Besides a lifted finger, a canceled touch,
+ * hiding the stick and Reset all release it. A coroutine started in Start keeps blending
  * both sprites' alpha toward full while touched and toward half otherwise. The tutorial message it
  * can open is closed by the next touch down.
  */
@@ -71,11 +72,13 @@
 	}
 
 	/// <summary>
-	/// Recomputes the center and pixel radius as Start does and zeroes the axis, but leaves alpha,
-	/// touch state and AutoPlay alone.
+	/// Releases a held stick, then recomputes the center and pixel radius as Start does. The axis
+	/// is zero afterwards in any case. Alpha isn't set here; it fades back through the coroutine.
 	/// </summary>
 	public void Reset()
 	{
+		// Released first, because the release still places the knob on the old center.
+		ReleaseStick();
 		normalizedAxis = Vector2.zero;
 
 		DirectionSprite.transform.position = BGSprite.transform.position;
@@ -106,8 +109,17 @@
 		tutorial_info.transform.FindChild("BTN_CONFIRM").GetComponentInChildren<UILabel>().text = StringTable.Get(299);
 	}
 	
+	/// <summary>
+	/// Hiding the stick also releases it, so a hidden stick never keeps steering. A finger still
+	/// down at that point has to touch again once the stick is back.
+	/// </summary>
 	public void Show( bool enable ) 
 	{
+		if( !enable )
+		{
+			ReleaseStick();
+		}
+
 		BGSprite.enabled = enable;
 		DirectionSprite.enabled = enable;
 		collider.enabled = enable;
@@ -129,6 +141,31 @@
 		Vector2 pos = defaultVirtualStickScreenPos + screenDiff;
 		
 		DirectionSprite.transform.position = InputDispatcher.Instance.UICamera.ScreenToWorldPoint( new Vector3( pos.x, pos.y, 0 ) );
+	}
+	
+	/// <summary>
+	/// Ends a hold, whatever caused it to end: the knob returns to the center, the axis to zero,
+	/// the sprites fade back toward half alpha, and AutoPlay comes back on if this joystick had
+	/// turned it off. When the stick isn't held only the fade direction is set, so calling this
+	/// repeatedly is harmless.
+	/// </summary>
+	void ReleaseStick()
+	{
+		fadeIn = false;
+
+		if( !isTouchDown ) return;
+
+		isTouchDown = false;
+		normalizedAxis = Vector2.zero;
+
+		// The Vector2 center converts to a point with z 0.
+		DirectionSprite.transform.position = InputDispatcher.Instance.UICamera.ScreenToWorldPoint( defaultVirtualStickScreenPos );
+
+		if( restoreAutoPlay )
+		{
+			restoreAutoPlay = false;
+			InGameData.AutoPlay = true;
+		}
 	}
 	
 	IEnumerator Fade()
@@ -269,54 +306,9 @@
 		}
 
 		
-		if( isTouchDown )
-		{
-			
-			bool val = false;
-		
-			foreach( Touch o in Input.touches )
-			{
-				if( 1 < o.fingerId ) continue;
-				
-				if( o.fingerId == 0 )
-				{
-					if( o.phase == TouchPhase.Ended || o.phase == TouchPhase.Canceled )
-					{	
-						if( Screen.width / 2.0f < position.x )
-						{
-							val = true;
-						}
-					}
-					
-				}
-				else if( o.fingerId == 1 )
-				{
-					if( o.phase == TouchPhase.Ended || o.phase == TouchPhase.Canceled )
-					{	
-						if( Screen.width / 2.0f < position.x )
-						{
-							val = true;
-						}
-					}
-				}
-			}
-			
-			// The Vector2 center converts to a point with z 0.
-			DirectionSprite.transform.position = InputDispatcher.Instance.UICamera.ScreenToWorldPoint( defaultVirtualStickScreenPos );
-			normalizedAxis = new Vector2( 0.0f, 0.0f );
-			
-			isTouchDown = false;
-			
-			if( restoreAutoPlay )
-			{
-				InGameData.AutoPlay = true;
-				restoreAutoPlay = false;
-			}			
-		}
-		
-		// Reached even when no touch was held, so the sprites fade back toward half alpha after
+		// Called even when no touch was held, so the sprites fade back toward half alpha after
 		// any touch up.
-		fadeIn = false;
+		ReleaseStick();
 	}
 	
 	public override void OnTouchDragMove(Vector2 deltaPos)
@@ -327,7 +319,8 @@
 	
 	public override void OnCancelTouch() 
 	{
-		
+		// No touch up may follow a canceled touch, so the hold ends here.
+		ReleaseStick();
 	}
 	#endregion
 }
